In the single-end manual menu, the echo test, telephone, loss estimation and spectrogram entries are each written out twice: once as a working button and once as a grayed picture. The interruption entry likewise repeats its caption. Positions, picture names and image numbers must be kept in step by hand, so moving or renaming an entry in one branch alone makes it differ depending on the option. Each of these four entries, and the interruption caption, should be described once. The menu must look and behave exactly as today for every combination of options.

The constructor of ManSingleEndMenu ends with a group of entries that depend on flags in var.options. Echo test follows VFPackage, telephone follows ActiveBridge, loss estimation follows Selt, and spectrogram follows Spectrogram. Each of them has a full if/else. The first branch creates a button, a line picture and a caption, and the second draws two pictures and creates the same caption again, then recolors it with Const.LGRAYLINECOLOR.

The trouble is that almost nothing differs between the two branches. The line picture keeps its control name and position and only gains an "s" before ".bmp". The grayed bitmap carries the same number as the button image: Images[42] goes with bmb42s, 55 with bmb55s, 44 with bmb44s and 53 with bmb53s. The caption is identical apart from its color. So every coordinate and every text identifier stands in the code twice, and nothing ties the two copies together.

That matters because these are literal grid positions. If someone moves the loss estimation entry and only touches the branch that is active on their own setup, the other variant stays where it was, and the slip shows only with Selt switched off. I want one statement of where an entry sits and which images it uses, with the flag choosing only how it is drawn.

My plan is two small private helpers in this class. CreateOptionEntry takes the flag, the image number, the button position, the click handler and the details of the line picture, and builds either the live or the grayed form. ColorCaption takes the flag and a finished Label, and sets ForeColor to Const.LGRAYLINECOLOR only when the flag is false. Each entry then becomes two statements, and its if/else disappears from the constructor.

I consider folding the caption into CreateOptionEntry as well, so that an entry is a single call. That requires a parameter for the text identifier, such as txt.ECHOTESTSTR, and I would have to fix its type in the signature. It is probably an integer, but that still has to be checked, and I gain little by relying on it. Handing over the Label that CreateLabel returns avoids the question, since the present code already stores that result in a Label variable.

The caption must also not become an argument of CreateOptionEntry. C# evaluates arguments before the call, so the label would be created before the button and pictures, whereas today it comes last in both branches. Keeping ColorCaption as a separate statement after the entry preserves that sequence. On a form, creation order probably decides the stacking of controls, so I treat it as part of the behaviour.

For the same reason the helper does not unify the order within the two forms. The live form creates the button first and the line picture second. The grayed form of these four entries draws the line picture first and the grayed bitmap second. It is tempting to write a "button or bitmap" step followed by a "line picture" step, but that would swap the two pictures in the grayed case. If they touch anywhere, a different one could end up on top. So CreateOptionEntry keeps an internal if/else, each side in its present order.

Control names need similar care. The grayed echo test bitmap is called "pic12s" while its line picture is "pic12". For the other three entries the grayed bitmap reuses the name of the line picture: "pic17", "pic16" and "pic15". I do not know whether anything looks controls up by name, so the helper takes the grayed name as its own argument instead of deriving it. The odd capital in "rx_tx_L1" also stays, because the caller passes the base name as it is written now.

Take loss estimation with Selt false. Today the code draws "pic16" from "rx_tx_l1s.bmp" at (574, 309), then another "pic16" from "bmbs\\bmb44s.bmp" at (510, 343), and finally creates "l14" at (561, 400) with the gray color. Under the new code the call passes false, 44, 510, 343, "rx_tx_l1", 574 and 309. The helper composes "rx_tx_l1" + "s.bmp" and "bmbs\\bmb" + 44 + "s.bmp", which give the same two file names at the same two positions. ColorCaption then grays the same label.

With Selt true, the present code creates a button at (510, 343) from Images[44] wired to bmbutton13_Click, then "pic16" from "rx_tx_l1.bmp" at (574, 309), then the caption with no change to its color. The new call reaches the live side of the helper and does the same with the same values. ColorCaption leaves ForeColor alone, so whatever color CreateLabel gives is kept. I deliberately avoid assigning a "normal" color there, because that would be a guess.

The interruption entry has the same duplicated caption but does not fit CreateOptionEntry. It has two line pictures, "pic13" and "pic14", and its grayed branch draws the bmb36s bitmap before them, not after. Stretching the helper to a second picture and a second ordering would make it harder to read than the code it replaces. I therefore leave its if/else in place for the pictures and move only the caption below it, through ColorCaption. The label is the last thing created in both branches, so the sequence is unaffected.

The outer structure stays. The first three of these entries sit inside the check on GFast, and they remain there, so with GFast set none of them appears in either form. Interruption and spectrogram stay outside it. Each flag is now read twice per entry, once for the entry and once for the caption. These look like plain settings, so that is probably harmless, and a local variable per entry would only add noise.

The remark about the unavailable form creating no button moves with the code it describes, into the summary of CreateOptionEntry, where it covers all four entries. Nothing changes for users of the class: the main menu creates the form with its parameterless constructor, and existing tests build it the same way. Both helpers are private, so no name is added that other code could come to depend on.

A test should construct the form with each flag on and off and compare the child controls in order: their names, locations and, for captions, ForeColor. The most telling cases are the grayed echo test, since only there do the two picture names differ, and grayed interruption, since its bitmap comes first. One case with GFast set should confirm that "l11", "l14" and "l15" are absent while "l12" and "l13" are still there.

@@ -94,50 +94,17 @@
 			// 11
 			if (!var.options.GFast)
 			{
-				if (var.options.VFPackage)
-				{
-					CreateBmButton(24, 343, var.bmbimglist.Images[42], new System.EventHandler(this.bmbutton10_Click));
-					CreatePicFromFile("pic12", "rx_tx_L1.bmp", 99, 309);
-					CreateLabel("l11", 14, txt.ECHOTESTSTR, 1, 75, 400);
-				}
-				else
-				{
-					// The unavailable form of an entry creates no button, so nothing can be
-					// clicked. A grayed bitmap is drawn at the button position (24, 343) and the
-					// caption is recolored.
-					CreatePicFromFile("pic12", "rx_tx_L1s.bmp", 99, 309);
-					CreatePicFromFile("pic12s", "bmbs\\bmb42s.bmp", 24, 343);
-					Label l1 = CreateLabel("l11", 14, txt.ECHOTESTSTR, 1, 75, 400);
-					l1.ForeColor = Const.LGRAYLINECOLOR;
-				}
+				CreateOptionEntry(var.options.VFPackage, 42, 24, 343, new System.EventHandler(this.bmbutton10_Click),
+					"pic12", "rx_tx_L1", 99, 309, "pic12s");
+				ColorCaption(var.options.VFPackage, CreateLabel("l11", 14, txt.ECHOTESTSTR, 1, 75, 400));
 				// 12
-				if (var.options.ActiveBridge)
-				{
-					CreateBmButton(672, 343, var.bmbimglist.Images[55], new System.EventHandler(this.bmbutton14_Click));
-					CreatePicFromFile("pic17", "rx_tx_l1.bmp", 736, 309);
-					CreateLabel("l15", 14, txt.TELEPHONESTR, 1, 722, 400);
-				}
-				else
-				{
-					CreatePicFromFile("pic17", "rx_tx_l1s.bmp", 736, 309);
-					CreatePicFromFile("pic17", "bmbs\\bmb55s.bmp", 672, 343);
-					Label l2 = CreateLabel("l15", 14, txt.TELEPHONESTR, 1, 722, 400);
-					l2.ForeColor = Const.LGRAYLINECOLOR;
-				}
+				CreateOptionEntry(var.options.ActiveBridge, 55, 672, 343, new System.EventHandler(this.bmbutton14_Click),
+					"pic17", "rx_tx_l1", 736, 309, "pic17");
+				ColorCaption(var.options.ActiveBridge, CreateLabel("l15", 14, txt.TELEPHONESTR, 1, 722, 400));
 				// 13
-				if (var.options.Selt)
-				{
-					CreateBmButton(510, 343, var.bmbimglist.Images[44], new System.EventHandler(this.bmbutton13_Click));
-					CreatePicFromFile("pic16", "rx_tx_l1.bmp", 574, 309);
-					CreateLabel("l14", 14, txt.LOSS_ESTIMSTR, 1, 561, 400);
-				}
-				else
-				{
-					CreatePicFromFile("pic16", "rx_tx_l1s.bmp", 574, 309);
-					CreatePicFromFile("pic16", "bmbs\\bmb44s.bmp", 510, 343);
-					Label l3 = CreateLabel("l14", 14, txt.LOSS_ESTIMSTR, 1, 561, 400);
-					l3.ForeColor = Const.LGRAYLINECOLOR;
-				}
+				CreateOptionEntry(var.options.Selt, 44, 510, 343, new System.EventHandler(this.bmbutton13_Click),
+					"pic16", "rx_tx_l1", 574, 309, "pic16");
+				ColorCaption(var.options.Selt, CreateLabel("l14", 14, txt.LOSS_ESTIMSTR, 1, 561, 400));
 			}
 			// 10
 			if (var.options.Interruption)
@@ -145,7 +112,6 @@
 				CreateBmButton(186, 343, var.bmbimglist.Images[36], new System.EventHandler(this.bmbutton11_Click));
 				CreatePicFromFile("pic13", "tx_l2.bmp", 194, 309);
 				CreatePicFromFile("pic14", "rx_l1.bmp", 261, 309);
-				CreateLabel("l12", 14, txt.INTERRUPTIONSTR, 1, 237, 400);
 			}
 			else
 			{
@@ -154,22 +120,43 @@
 				CreatePicFromFile("pic14", "bmbs\\bmb36s.bmp", 186, 343);
 				CreatePicFromFile("pic13", "tx_l2s.bmp", 194, 309);
 				CreatePicFromFile("pic14", "rx_l1s.bmp", 261, 309);
-				Label l4 = CreateLabel("l12", 14, txt.INTERRUPTIONSTR, 1, 237, 400);
-				l4.ForeColor = Const.LGRAYLINECOLOR;
-			}
+			}
+			ColorCaption(var.options.Interruption, CreateLabel("l12", 14, txt.INTERRUPTIONSTR, 1, 237, 400));
 			//14
-			if (var.options.Spectrogram)
-			{
-				CreateBmButton(348, 343, var.bmbimglist.Images[53], new System.EventHandler(this.bmbutton12_Click));
-				CreatePicFromFile("pic15", "rx_l1.bmp", 412, 309);
-				CreateLabel("l13", 14, txt.SPECTROGRAMSTR, 1, 399, 400);
+			CreateOptionEntry(var.options.Spectrogram, 53, 348, 343, new System.EventHandler(this.bmbutton12_Click),
+				"pic15", "rx_l1", 412, 309, "pic15");
+			ColorCaption(var.options.Spectrogram, CreateLabel("l13", 14, txt.SPECTROGRAMSTR, 1, 399, 400));
+		}
+
+		/// <summary>
+		/// Builds the button and the line picture of an entry that depends on an option. The
+		/// unavailable form creates no button, so nothing can be clicked. It draws the grayed "s"
+		/// variant of the line picture, then the grayed bitmap with the same number as the button
+		/// image at the button position. picFile is the picture name without "s" and ".bmp".
+		/// </summary>
+		private void CreateOptionEntry(bool live, int image, int x, int y, EventHandler click,
+			string picName, string picFile, int picX, int picY, string grayName)
+		{
+			if (live)
+			{
+				CreateBmButton(x, y, var.bmbimglist.Images[image], click);
+				CreatePicFromFile(picName, picFile + ".bmp", picX, picY);
 			}
 			else
 			{
-				CreatePicFromFile("pic15", "rx_l1s.bmp", 412, 309);
-				CreatePicFromFile("pic15", "bmbs\\bmb53s.bmp", 348, 343);
-				Label l5 = CreateLabel("l13", 14, txt.SPECTROGRAMSTR, 1, 399, 400);
-				l5.ForeColor = Const.LGRAYLINECOLOR;
+				CreatePicFromFile(picName, picFile + "s.bmp", picX, picY);
+				CreatePicFromFile(grayName, "bmbs\\bmb" + image + "s.bmp", x, y);
+			}
+		}
+
+		/// <summary>
+		/// Grays the caption of an unavailable entry. The caption of a live entry keeps its color.
+		/// </summary>
+		private static void ColorCaption(bool live, Label caption)
+		{
+			if (!live)
+			{
+				caption.ForeColor = Const.LGRAYLINECOLOR;
 			}
 		}
 
